A member's side-1 counts for attachments, labels and markings can disagree with the lists they describe, and nothing reports it. Make it possible to check a whole document and get a readable message per disagreement, naming the member, so bad files are easy to trace.

On a member, SIDE1NUMMARKINGS is a plain double and SIDE1MARKINGS is a separate property, and nothing ties the two together. The attachment and label counts follow the same pattern. The code that builds documents assigns each count from atts.Count and probably fills the lists in a step of its own, so an item skipped there would leave the count too high without any sign of it. A file read from elsewhere can carry the same disagreement.

I want the check to live on the model, because the member knows both halves of each pair and its own MEMBERID. Computing the counts from the lists would be the other obvious route, but it would hide what a file actually states and alter what gets written. Throwing is also wrong, since one bad member would mask the rest. VtkResult already collects messages in Errors, so ReportCountMismatches takes one and adds to it, on a single member or, through the root, on every entry in MEMBERDATAS. These are methods, so XmlSerializer ignores them and the XML stays as it is. Nothing runs the check by itself. A caller has to ask for it, and should pass a fresh result if a mismatch must not count as a failed load, because any message makes HasErrors true.

Take a member "A-1" with SIDE1NUMATTACH at 3 and two attachments in its list. Today that passes silently. With the check, Errors gains "Member A-1: SIDE_1_NUM_ATTACH is 3 but the list holds 2." A member with SIDE1NUMLABELS at 0 and SIDE1LABELS null gives no message, because a missing wrapper or list counts as 0 items. A count of 2 with a null wrapper is reported as 2 against 0.

The counts are doubles, so a stated 2.5 never equals a list length and is reported too, which is what I want. Tests should pin down the agreeing case, the null wrapper with zero and non-zero counts, one member with several wrong counts giving one message each, and a root with two bad members reporting both in document order.

@@ -477,6 +477,25 @@
         public double SIDE1NUMMARKINGS { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "SIDE_1_MARKINGS")]
         public SIDE1MARKINGS SIDE1MARKINGS { get; set; }
+
+        /// <summary>
+        /// Adds one message to result for each side-1 count that differs from the length of its
+        /// list. A missing list counts as 0 items. The member itself is not changed.
+        /// </summary>
+        public void ReportCountMismatches(VtkResult result)
+        {
+            ReportCountMismatch(result, "SIDE_1_NUM_ATTACH", SIDE1NUMATTACH, SIDE1ATTACH?.ATTACHMENT?.Count ?? 0);
+            ReportCountMismatch(result, "SIDE_1_NUM_LABELS", SIDE1NUMLABELS, SIDE1LABELS?.LABEL?.Count ?? 0);
+            ReportCountMismatch(result, "SIDE_1_NUM_MARKINGS", SIDE1NUMMARKINGS, SIDE1MARKINGS?.MARKING?.Count ?? 0);
+        }
+
+        private void ReportCountMismatch(VtkResult result, string element, double stated, int actual)
+        {
+            if (stated != actual)
+            {
+                result.Errors.Add($"Member {MEMBERID}: {element} is {stated} but the list holds {actual}.");
+            }
+        }
     }
 
     /// <summary>
@@ -538,6 +557,11 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "MEMBER_DATA")]
         public List<MEMBERDATA> MEMBERDATAS { get; set; } = new List<MEMBERDATA>();
+
+        /// <summary>
+        /// Runs the side-1 count check on every member, in document order.
+        /// </summary>
+        public void ReportCountMismatches(VtkResult result) => MEMBERDATAS.ForEach(m => m.ReportCountMismatches(result));
     }
     /// <summary>
     /// HasErrors is derived from Errors, so adding any message flips it to true. The list has no
